An accounting entry posted to only one side can carry 0 as the code of the other account. That 0 is then treated as a real account, although a missing account is meant to be null. An account code of 0 should read as no account on both the debit and the credit side, for newly filled entries and for stored rows that already hold 0. All other codes must stay as they are.

CodigoContaCredito and CodigoContaDebito are both int?, so the type already has a way to say that a side has no account: null. The properties are plain auto-properties, however, and keep whatever they are handed. A caller that holds the account code in an ordinary int, where "nothing chosen" is 0, passes that 0 straight in. From then on HasValue is true and a null check takes the side as filled. Two spellings of the same state exist, and only one of them is recognised by code that trusts the nullable type.

Take an entry with debit 1510 and credit 0. Today CodigoContaCredito gives back 0 and HasValue is true, so the entry looks as if it posts to both sides. With the new setters the credit side gives back null and the debit side still gives 1510. Assigning null gives null before and after. I only fold 0: a negative code is odd, but nothing here says what it would mean, so it passes through untouched. That 0 is never a genuine account code is my inference from the nullable mapping, and it should be confirmed against the chart of accounts.

I put the rule in the entity because both ways in meet there. Asking each caller to convert 0 would leave the next one free to forget. The column attributes name no Storage member, so LINQ to SQL fills these properties through their setters when it materialises a row. A stored 0 therefore reads as null as well, which is what I want: consumers get one answer however old the row is. Pointing Storage at the new fields would bypass the setters on load and keep the old ambiguity for existing rows. One small shared helper serves both sides, so debit and credit cannot drift apart.

Some limits are worth knowing. A filter on these properties that is translated to SQL still compares the stored value, so a query for null does not find rows that hold 0; cleaning those rows is a separate data matter. Normalising on load could also upset optimistic concurrency checks, since the remembered original would be null while the row holds 0. CodigoLancamento is not marked as a primary key, so LINQ to SQL refuses to submit changes for this type and the case does not arise now, but it matters if a key is ever declared.

Property names, types and column names stay the same, so callers compile as before. The visible difference is that 0 no longer comes back; code that reads Value without checking would now throw on such an entry, and that probably deserves a quick search. Tests should pin 0, null and an ordinary code such as 1510 on each side separately, plus a row loaded with 0 in one account column.

@@ -12,6 +12,9 @@
     [Table(Name = "TBL_CONTABIL_LANCAMENTOS_CTB")]
     public class LancamentoContabil : IEntidadeBase
     {
+        private int? codigoContaCredito;
+        private int? codigoContaDebito;
+
         [Column(Name = "CD_LANCAMENTO")]
         public int CodigoLancamento { get; set; }
 
@@ -65,11 +68,31 @@
         [Column(Name = "VL_LANCAMENTO")]
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// Null when the entry has no credit account. A code of zero, whether assigned or loaded
+        /// from the table, is read as null.
+        /// </summary>
         [Column(Name = "CD_CONTA_CREDITO")]
-        public int? CodigoContaCredito { get; set; }
+        public int? CodigoContaCredito
+        {
+            get { return codigoContaCredito; }
+            set { codigoContaCredito = ContaOuNulo(value); }
+        }
 
+        /// <summary>
+        /// Null when the entry has no debit account. Zero is treated as on the credit side.
+        /// </summary>
         [Column(Name = "CD_CONTA_DEBITO")]
-        public int? CodigoContaDebito { get; set; }
+        public int? CodigoContaDebito
+        {
+            get { return codigoContaDebito; }
+            set { codigoContaDebito = ContaOuNulo(value); }
+        }
+
+        private static int? ContaOuNulo(int? codigoConta)
+        {
+            return codigoConta == 0 ? null : codigoConta;
+        }
 
         [Column(Name = "CD_USUARIO")]
         public int CodigoUsuario { get; set; }
